States can only be read as the complete list or filtered by country. COM_STATE_MASTERSelectID, despite its name, sends COUNTRY_ID and ignores STATE_ID, so a screen that needs one state, or the states of one zone, has to sift a larger result itself. Please provide COM_STATE_MASTERSelectByStateID, returning just the state with the entity's STATE_ID, and COM_STATE_MASTERSelectByZone, returning the states of the entity's COUNTRY_ID whose zone is its ZONE_NAME. Zone names should match regardless of case or surrounding spaces. No match should give an empty table. Existing reads must keep their results, and the database package must not need changing.

The gap is on the read side. COM_STATE_MASTERSelect takes no argument, so a caller cannot tell it which state is wanted. COM_STATE_MASTERSelectID does take an entity, but the only value it registers is PI_COUNTRY_ID, and the comment beside that line admits that the method name promises something else. Between them, a caller can ask for everything or for one country, and nothing narrower.

An example makes the mismatch plain. Suppose country 1 has state 5 in zone "North", state 7 in zone "South" and state 9 in zone "south ". A caller fills an entity with STATE_ID 7 and COUNTRY_ID 1 and calls COM_STATE_MASTERSelectID. Only the 1 goes to the database, so the answer is probably all three rows, and the 7 has no influence at all. If the caller leaves COUNTRY_ID unset, the 7 still does not help.

The obvious repair is to make COM_STATE_MASTERSelectID honour its name. I reject that, because the business layer already passes an entity straight through to it and returns whatever comes back. Screens behind that call probably use it to fill the list of states for a chosen country. Switching the filter to STATE_ID would quietly change what they receive, so the method stays as it is and its comment points to the new lookup instead.

The second idea is to send PI_STATE_ID or a zone parameter to the existing procedure. The code registers exactly one in parameter and a cursor there, and I have no grounds for believing that the procedure accepts more. An extra parameter would most likely make the call fail. A new procedure in COM_STATE_MASTER_PKG would be cleaner on paper, but it has to be deployed with the application, and the request rules out touching the package.

That leaves narrowing the rows after they arrive, using the two reads that already work. COM_STATE_MASTERSelectByStateID starts from COM_STATE_MASTERSelect, because a state identifier on its own says nothing about the country. COM_STATE_MASTERSelectByZone starts from COM_STATE_MASTERSelectID, so the database still does the country part and only one country's rows are examined here. The cost is that a lookup by identifier fetches the full list. For a master table of states that should be acceptable, and if it ever is not, the method can move to its own procedure without its callers noticing.

Both lookups need the same step, so I put it in one private method, KeepMatchingStates. It clones the DataSet, which copies the table layout without the rows, and imports each row of the first table whose column equals the wanted value. Cloning matters because a page binding to the result still finds its columns when nothing matches. It also leaves the DataSet that was read untouched, where deleting the unwanted rows would leave them marked as deleted until someone accepted the changes.

I considered DataTable.Select with a filter string and decided against it. The expression would need different quoting for a numeric column and a text column, and a zone name containing an apostrophe would need escaping. A plain loop over the rows has neither problem and lets me state the comparison rule directly.

The comparison goes through text. The entity's STATE_ID and the value in the row may well have different types, for instance an int on one side and a decimal on the other, and calling Equals on two boxed values of different types gives false even when both are 7. ToComparableText converts each side with the invariant culture and trims it, so both become "7". The culture is passed explicitly so that the result does not depend on the server's regional settings, which is why System.Globalization is needed.

Case is treated differently in the two lookups, and I want that on purpose. A state identifier is compared with StringComparison.Ordinal, because if identifiers turn out to be codes, two that differ only in case could be two different states. A zone name is typed by people, so it uses OrdinalIgnoreCase. With the three rows above, asking for STATE_ID 7 now gives one row, state 7. Asking for COUNTRY_ID 1 and ZONE_NAME "SOUTH" gives states 7 and 9, since the trailing space on the second is trimmed and the case is ignored.

Missing values need a decision too. Convert.ToString gives an empty string for null and for DBNull, so a null ZONE_NAME on the entity matches the rows that have no zone. I think that is the useful reading, as it lets someone find states that still need a zone, and the summary says so. For STATE_ID an unset value should match nothing, since a row without an identifier is not to be expected in this table.

There is one assumption I have to check against the package: that its cursors return columns called STATE_ID and ZONE_NAME. The parameter PI_COUNTRY_ID and the entity's property names suggest this naming, and DataTable finds columns without regard to case, but the select list decides. The names sit in two constants so that a difference is corrected in one spot. If a column is absent, reading it from a row throws an ArgumentException, and I prefer that to quietly returning an empty or unfiltered list. The same goes for a result without any table, where taking the first one fails.

The ds field is described as holding the most recent result, which is also returned directly. The new methods call the existing ones, which leave their own wider result there, so each new method assigns the narrowed DataSet to ds before returning it. That keeps the description true. I add no catch blocks to them: a catch that only rethrows would change nothing, and any error still reaches the caller unaltered. The header comment has to distinguish the two reads that call the package from the two that build on them.

A test should pin down the narrowing with a small set of rows like the one above: one row for an identifier that exists, an empty table with its columns intact for identifier 8, and two rows for "SOUTH" whatever the case or padding. It should include a numeric identifier whose column type differs from the entity's, and a row with a null zone found through a null ZONE_NAME. Against a real database, one more check should confirm that a zone lookup for country 1 never brings in a "South" state from another country.

Nothing changes for present callers. The business layer's calls keep their names, arguments and return types, and the two existing reads gain only comments. To be of use to screens, the new lookups still need matching methods in the business layer, which is a separate small step that can follow once these are in place.

@@ -2,13 +2,16 @@
  * Sends state master records to stored procedures in COM_STATE_MASTER_PKG and returns what they
  * give back. Insert, update and delete each clear the parameter list on the helper held in a
  * field, register out parameters and then the entity's values as in parameters, and return the
- * string that ExecuteNonquery yields. The two select methods instead build a local
- * SqlHelperNonStatic, add a cursor parameter and return the DataSet from ExecuteQuery, also
- * storing it in the ds field. Every catch rethrows, so errors reach the caller unchanged.
+ * string that ExecuteNonquery yields. The select methods for all states and for one country
+ * instead build a local SqlHelperNonStatic, add a cursor parameter and return the DataSet from
+ * ExecuteQuery, also storing it in the ds field. The select methods for one state and for one
+ * zone call no procedure of their own: they run one of those two reads and keep only the rows
+ * that match. Every catch rethrows, so errors reach the caller unchanged.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ERPApp.BE;
 
 namespace ERPApp.DAL
@@ -26,6 +29,14 @@
         /// also returned directly.
         /// </summary>
         DataSet ds;
+
+        /// <summary>
+        /// Columns of the select cursors that the narrower reads compare against. They have to
+        /// agree with the select lists in COM_STATE_MASTER_PKG.
+        /// </summary>
+        private const string StateIdColumn = "STATE_ID";
+        private const string ZoneNameColumn = "ZONE_NAME";
+
         public string COM_STATE_MASTERInsert(BE_COM_STATE_MASTER objBE_COM_STATE_MASTER)
         {
             objSqlHelper.ClearParameters();
@@ -101,6 +112,9 @@
             }
 
         }
+        /// <summary>
+        /// Reads the states of all countries. COM_STATE_MASTERSelectByStateID builds on this read.
+        /// </summary>
         public DataSet COM_STATE_MASTERSelect()
         {
             // A new local helper shadows the field, so this read builds its own parameter list and
@@ -122,6 +136,23 @@
             }
 
         }
+        /// <summary>
+        /// Reads the single state whose identifier is the entity's STATE_ID; the entity's other
+        /// fields are ignored. The table comes back empty, with its columns, if there is none.
+        /// </summary>
+        public DataSet COM_STATE_MASTERSelectByStateID(BE_COM_STATE_MASTER objBE_COM_STATE_MASTER)
+        {
+            // The identifier alone does not tell the country, so the search covers all states.
+            // Identifiers are compared exactly, including case.
+            ds = KeepMatchingStates(COM_STATE_MASTERSelect(), StateIdColumn,
+                objBE_COM_STATE_MASTER.STATE_ID, StringComparison.Ordinal);
+            return ds;
+        }
+
+        /// <summary>
+        /// Reads the states of one country, chosen by the entity's COUNTRY_ID.
+        /// COM_STATE_MASTERSelectByZone builds on this read.
+        /// </summary>
         public DataSet COM_STATE_MASTERSelectID(BE_COM_STATE_MASTER objBE_COM_STATE_MASTER)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
@@ -132,7 +163,8 @@
 
                 
                 // Despite the method name, the only filter value passed is COUNTRY_ID, not
-                // STATE_ID.
+                // STATE_ID. Callers rely on that; COM_STATE_MASTERSelectByStateID is the read
+                // that goes by STATE_ID.
                 objSqlHelper.CreateInParameter("PI_COUNTRY_ID", objBE_COM_STATE_MASTER.COUNTRY_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 
@@ -145,5 +177,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the states of the entity's COUNTRY_ID that lie in its ZONE_NAME. Case and
+        /// surrounding spaces of the zone name do not matter. A null or blank ZONE_NAME finds the
+        /// states that have no zone.
+        /// </summary>
+        public DataSet COM_STATE_MASTERSelectByZone(BE_COM_STATE_MASTER objBE_COM_STATE_MASTER)
+        {
+            // The procedure already limits the rows to the country, so only the zone is left to
+            // compare here.
+            ds = KeepMatchingStates(COM_STATE_MASTERSelectID(objBE_COM_STATE_MASTER), ZoneNameColumn,
+                objBE_COM_STATE_MASTER.ZONE_NAME, StringComparison.OrdinalIgnoreCase);
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns a new DataSet with the layout of the given one, holding only those rows of its
+        /// first table whose column equals the wanted value. The given DataSet is not changed.
+        /// </summary>
+        private static DataSet KeepMatchingStates(DataSet states, string columnName, object wanted, StringComparison comparison)
+        {
+            string wantedText = ToComparableText(wanted);
+
+            // Clone copies the columns but no rows, so callers can bind to the result even when
+            // nothing matches.
+            DataSet matches = states.Clone();
+            foreach (DataRow row in states.Tables[0].Rows)
+            {
+                if (string.Equals(ToComparableText(row[columnName]), wantedText, comparison))
+                {
+                    matches.Tables[0].ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The entity and the database column may hold the same value in different types, so both
+        /// are compared as text. Null and DBNull both become an empty string.
+        /// </summary>
+        private static string ToComparableText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
     }
 }
